Delta coloring levels in the time histogram are compared with the signed value, so a level of 50 colors a delta of 60 but never one of -60, however strong the selling is. Users who care about the strength of an imbalance need levels that also work for negative delta.

Please offer a checkbox for the Cluster hierarchy levels and another for the Volume hierarchy levels that match by size, ignoring signs. If two levels have equal size, the one on the value's side should win. Both are off by default, leaving coloring as it is today, and are saved with the other delta settings.

The delta level choice comes down to one condition: a level counts when currentValue is at least compareValue, and among those that count the one with the largest Value is kept. For a quantity that only grows upwards from zero this is what one wants. Delta is different, because it runs in both directions and its strength is its distance from zero. The signed comparison treats a strongly negative delta as the lowest possible value, not as a strong one.

Take two levels that convert to 10 and 50, with their Values ranked the same way. A currentValue of 60 passes both tests and gives the 50 level. A currentValue of -60 fails both, since -60 is below 10 and below 50, and the result stays null. So the buying side of the histogram gets level colors and the equally strong selling side gets none from these levels.

Entering negative levels does not really help. Suppose there is a level of -50. A value of -60 is not at least -50, so the strong move misses it, while -20 passes the test and takes it. Under the present rule a negative level colors the mild values above it and leaves out the extreme ones below it, which is the reverse of what someone marking heavy selling wants.

What I want is a second way of matching, where both the value and the converted level lose their sign before they are compared. With 10 and 50, a value of -60 becomes 60 and gives the 50 level, -30 gives the 10 level, and -5 still gives null. For the single level of -50, a value of -60 now reaches it and -20 does not, because 20 is smaller than 50.

This has to be a choice and not a replacement. Somebody may have set up levels around the signed comparison on purpose, and a changed rule would recolor their charts without asking. So the signed branch keeps the exact condition it has now, and the ranking in that branch is still a plain comparison of Value. Both switches start as false, which means an untouched configuration gives the same level for every input.

I make one switch per hierarchy instead of one for everything. The lookup already separates the two: criterion 0 takes the first column, every other criterion takes the second, and the class summary says that these are Cluster hierarchy and Volume hierarchy. Each column has its own list of levels, so someone can reasonably want signed thresholds in one and thresholds by size in the other. Choosing the switch with the same test on clusterCriteria keeps the level list and its matching rule in step.

Dropping the sign from the converted level, and not only from the value, matters for two reasons. A level typed as -50 would otherwise be reached by everything, since no absolute value is below a negative number. Also, ConvertLevel takes _base as an argument, so it probably scales some levels by it, and if that base can be negative the converted number may be negative even for a positive level. Using the absolute value on both sides covers either case.

The ranking has to follow the same idea. If the comparison used sizes but the winner were still chosen by signed Value, levels of -50 and 10 would give the 10 level for a value of -60, although the larger threshold is reached. By size, 50 beats 10 and the -50 level is chosen. That is why the ranking moves into a small helper that knows which mode is active, and the loop only asks whether a candidate outranks the level found so far.

A tie needs a rule of its own. A user who wants separate colors for buying and selling would naturally enter 50 and -50, and by size these are equal. Keeping whichever comes first in the list would be arbitrary, so for a negative value the lower of the two Values wins, and otherwise the higher one does. Then -60 gets the -50 level and 60 gets the 50 level. If both levels have the same Value, neither outranks the other and the first one stays, just as under the strict comparison used now.

The switches belong in the Settings property of the delta collection, next to the relabelled default color. The names are built from Id plus a suffix, the pattern the default color item already follows, so they should stay distinct from other collections as long as Id does. The items take Relation and SeparatorGroup from the collection, so that they should show and hide together with the other delta items. I put them at the end of the list to leave the existing items in their present order.

One thing to be careful about is the list itself. The getter works directly on what base.Settings returns, which is harmless while it only relabels an item. Adding to it is another matter: if the base hands out the same list on every read, two more checkboxes would pile up each time. Copying into a new List first removes that risk whichever way the base behaves. The relabelling still works, since the copy holds the same item objects.

On the way in, the setter currently only forwards to the base. It has to pick up the two values as well, and I do that before forwarding, so that anything the base triggers already sees the new choice. A list without these items, such as one saved before they exist, leaves the current values alone, and so does an item whose Value is not a bool. A null list goes to the base as it does now, without my lookup failing on it first.

On the caller side, the time histogram settings add the result of CreateSettings to their own list and assign incoming values to ColoringManager.Settings. Neither use has to change, though the list they receive grows by two items. The return trip depends on the manager's setter passing the list on to each collection, which is probably how the existing delta items are restored, but I should check that before relying on it.

Tests should pin the default first: with both switches off, 60 against 10 and 50 gives the 50 level and -60 gives none. With the switch on, -60, -30 and -5 should give the 50 level, the 10 level and none. A pair of 50 and -50 should split by the sign of the value, whichever is entered first. One test should turn on only the Cluster hierarchy switch and confirm that the Volume hierarchy still compares signed values, and another should read the settings twice, expect each checkbox once, and write them back.

@@ -5,8 +5,10 @@
  * collection's settings, after giving each collection its own visibility relation and the shared
  * separator group. GetColorModifierByField decides which collection colors a given field. The
  * delta collection relabels its default-color setting and picks, for a value, the highest enabled
- * level that the value reaches.
+ * level that the value reaches. It also offers one switch per hierarchy for matching by size, where
+ * the signs of the value and of the levels are ignored and the largest level in size is picked.
  */
+using System;
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
@@ -101,9 +103,17 @@
 
         /// <summary>
         /// Delta levels with two column groups: Cluster hierarchy first, Volume hierarchy second.
+        /// Each group compares signed values unless its by-size switch is on.
         /// </summary>
         private class DeltaColoringLevelCollection : ClusterCustomColoringImplementation.ClusterCustomColoring
         {
+            // Appended to Id to name the switches. Settings are saved under these names.
+            private const string ClusterBySizeSuffix = "_ClusterMatchBySize";
+            private const string VolumeBySizeSuffix = "_VolumeMatchBySize";
+
+            private bool clusterMatchBySize;
+            private bool volumeMatchBySize;
+
             protected override string FirstGroupSeparatorText
             {
                 get { return loc.key("Cluster hierarchy"); }
@@ -123,9 +133,10 @@
             {
                 get
                 {
-                    // Each read relabels the item named Id + "_DefaultColor" again. If no item has
-                    // that name, the base list is returned unchanged.
-                    IList<SettingItem> settings = base.Settings;
+                    // Each read relabels the item named Id + "_DefaultColor" again, if there is one.
+                    // The by-size switches go into a copy, so repeated reads cannot pile them up in
+                    // a list that the base may keep.
+                    IList<SettingItem> settings = new List<SettingItem>(base.Settings);
                     SettingItemPairColor defaultColorItem = settings.GetItemByName(this.Id + "_DefaultColor") as SettingItemPairColor;
                     if (defaultColorItem != null)
                     {
@@ -134,9 +145,59 @@
                         pairColor.Text2 = loc._("Background");
                         defaultColorItem.Text = loc._("Default color");
                     }
+                    settings.Add(this.CreateBySizeItem(ClusterBySizeSuffix, loc._("Cluster hierarchy: match levels by size"), this.clusterMatchBySize));
+                    settings.Add(this.CreateBySizeItem(VolumeBySizeSuffix, loc._("Volume hierarchy: match levels by size"), this.volumeMatchBySize));
                     return settings;
                 }
-                set { base.Settings = value; }
+                set
+                {
+                    // Read first, so that anything the base setter triggers sees the new choice.
+                    this.clusterMatchBySize = this.ReadBySizeItem(value, ClusterBySizeSuffix, this.clusterMatchBySize);
+                    this.volumeMatchBySize = this.ReadBySizeItem(value, VolumeBySizeSuffix, this.volumeMatchBySize);
+                    base.Settings = value;
+                }
+            }
+
+            private SettingItem CreateBySizeItem(string suffix, string text, bool isOn)
+            {
+                return new SettingItemBoolean(this.Id + suffix, isOn)
+                {
+                    Text = text,
+                    Relation = this.Relation,
+                    SeparatorGroup = this.SeparatorGroup
+                };
+            }
+
+            /// <summary>
+            /// Returns currentState when the list has no such switch, as in settings saved without it.
+            /// </summary>
+            private bool ReadBySizeItem(IList<SettingItem> items, string suffix, bool currentState)
+            {
+                SettingItem item = items?.GetItemByName(this.Id + suffix);
+                if (item != null && item.Value is bool)
+                    return (bool)item.Value;
+
+                return currentState;
+            }
+
+            /// <summary>
+            /// Tells whether candidate outranks best. By size, levels of equal size such as 50 and
+            /// -50 are decided by the sign of currentValue.
+            /// </summary>
+            private static bool IsHigherLevel(ClusterCustomColoringLevel candidate, ClusterCustomColoringLevel best, double currentValue, bool bySize)
+            {
+                if (bySize)
+                {
+                    var candidateSize = Math.Abs(candidate.Value);
+                    var bestSize = Math.Abs(best.Value);
+                    if (candidateSize != bestSize)
+                        return bestSize < candidateSize;
+
+                    if (currentValue < 0)
+                        return candidate.Value < best.Value;
+                }
+
+                return best.Value < candidate.Value;
             }
 
             /// <summary>
@@ -150,6 +211,7 @@
                 // A criterion of 0 selects the first-column levels; any other value selects the
                 // second-column levels.
                 var criteria = clusterCriteria == 0 ? loc.LEVEL_FIRST_COLUMN : loc.LEVEL_SECON_COLUMN;
+                bool bySize = clusterCriteria == 0 ? this.clusterMatchBySize : this.volumeMatchBySize;
 
                 foreach (var criteriaItem in _customLevels[criteria])
                 {
@@ -161,11 +223,16 @@
 
                     var compareValue = ConvertLevel(criteriaItem.Level, _base);
 
-                    // The best match is the level with the largest Level.Value among those whose
-                    // converted value currentValue reaches. For example, if two enabled levels
-                    // convert to 10 and 50 and their Values rank the same way, a currentValue of
-                    // 30 gives the first, 60 gives the second, and 5 gives null.
-                    if (currentValue >= compareValue && (result == null || result.Value < criteriaItem.Level.Value))
+                    // The best match is the highest level among those whose converted value
+                    // currentValue reaches. For example, if two enabled levels convert to 10 and 50
+                    // and their Values rank the same way, a currentValue of 30 gives the first, 60
+                    // gives the second, and 5 gives null. Negative values reach neither, unless
+                    // matching is by size: then -30, -60 and -5 give the same as 30, 60 and 5.
+                    bool isReached = bySize
+                        ? Math.Abs(currentValue) >= Math.Abs(compareValue)
+                        : currentValue >= compareValue;
+
+                    if (isReached && (result == null || IsHigherLevel(criteriaItem.Level, result, currentValue, bySize)))
                         result = criteriaItem.Level;
                 }
 
